Whole numbers passed to EqualsHelper are silently compared as floats. Large values that differ therefore count as equal: 16777216 and 16777217 pass Equals, Greater says neither is bigger, and Compare returns 0. Two such ints can also be equal and yet hash differently.

Please make Equals, Greater and Compare exact for all signed and unsigned whole number types, up to the full 64-bit range, and base hash codes on the exact value too. Hash codes for uint, long and ulong may change. Float comparisons must keep their tolerance, and a signed variable paired with a ulong may stay as it is.

The number helpers here are written for float. Equals, Greater and Compare each take two floats and measure the difference against SINGLE_EPSILON. That suits measured values, but nothing in the signatures says that whole numbers are unwelcome. C# converts every integral type to float implicitly and prefers that conversion to boxing, so a call with two ints or two longs compiles without a warning and lands in the float method.

A float carries 24 significant bits, so whole numbers are only guaranteed to survive the conversion up to 16777216. Beyond that, neighbours start to share one float. The tolerance is not the culprit: two different whole numbers are at least 1 apart, far outside 0.00001. The information is already gone when the method body starts, so no change to the tolerance or to the body of the float methods can bring it back.

Take 16777217 and 16777216 as ints. The first rounds to 16777216f on the way in, the difference is 0, and Equals returns true. Greater tests whether 0 exceeds the tolerance and returns false, and Compare returns 0. With exact whole number comparison, the same arguments give false, true and 1. For small values such as 5 and 3 nothing moves: Equals is false, Greater is true and Compare is 1 both before and after.

Hashing makes this worse than a rounding curiosity. HashCode has an int overload that adds the integer itself, so it is exact, while Equals on the same two ints is not. Starting from 17, 16777216 gives 629 + 16777216 = 16777845 and 16777217 gives 16777846. The two values are equal by one helper and hash differently by the other, which breaks the rule that hash containers depend on. I know of a test wrapper that feeds one wrapped integer to both helpers, which is exactly the pairing at risk.

For long, the present situation is different. There is no long overload of HashCode, so a long goes to the float one, and both example values produce the hash of 16777216f. That agrees with the rounded Equals, but it throws away the low bits of every large identifier and causes needless collisions. Once Equals is exact, the float hash would still be legal, only poor. I want the two sides to treat the value the same way, so I change hashing together with comparison.

The fix that fits this class is more overloads, since overload choice is already how it separates ints from floats in HashCode. I add a long and a ulong version of Equals, Greater, Compare and HashCode. Long converts implicitly to float and not the other way round, so the compiler regards long as the better target, and existing call sites with whole numbers pick the exact method without any change to their source.

I don't add a separate int version of the comparisons. Every signed type, and every unsigned type up to uint, widens to long without loss, so one method covers them all. Ulong needs its own because its upper half does not fit in long. Where both would accept an argument, as with uint, the language prefers the signed target, so the pair of overloads creates no ambiguity. For HashCode, int and anything narrower still goes to the int overload, so those hash codes stay as they are.

Widening the float methods to double looks tempting, because one signature could then serve more types. It only moves the limit, though: a double has 53 significant bits, so large longs would still collapse. It would also subject the float callers to different arithmetic around the tolerance. A decimal overload could hold every 64-bit value, but decimal and float don't convert to each other implicitly, so a call pairing long with ulong would become ambiguous and stop compiling.

That mixed pair is the one gap I leave. A long variable next to a ulong variable has no common whole number type, so it keeps binding to float as today. Solving it would take further overloads for each order of arguments, which seems too much for a rare case. I state it in the class remarks, with the advice to cast one side, so that nobody assumes exactness there. A non-negative integer constant next to a ulong is fine, because the compiler converts the constant.

Compare needs some care in its new form. The float version subtracts and takes the sign, and copying that for long would overflow: long.MaxValue minus -1 wraps to long.MinValue, and the sign would claim that the second is bigger. For ulong, subtraction can never be negative at all. So I compare with the operators and return exactly 1, 0 or -1, which keeps the documented results. Greater likewise becomes a plain greater-than.

The float methods keep their bodies. Two floats bind to them exactly as before, and so does an int next to a float, since float does not convert to long. The inclusive bound, the false result for NaN and the ArithmeticException that Compare raises on NaN all stay. Double arguments are also untouched, because a double converts implicitly to neither long nor ulong. I add a short remark to each float method saying where whole numbers go, since the fallback is easy to miss.

For the new hash methods I keep the existing step, 37 times the running result plus the value's own GetHashCode. From 17, the long 16777217 then gives 16777846 and 16777216 gives 16777845, where today they share one result. An int and a long of the same value need not hash alike, especially when negative, so a type should feed the same declared type each time. That is worth a comment, because Equals accepts the mixed pair.

Callers can notice two things. Large whole numbers that used to be treated as equal are now told apart, which is the purpose, and the hash codes of uint, long and ulong fields change. Hash codes of this kind are probably never stored, but that still has to be checked. Overloads are also bound at compile time, so assemblies that use the helper must be rebuilt before they gain the exact behaviour. If the assembly is marked CLS-compliant, the ulong signatures will probably raise a compiler warning.

Tests should pin the boundary: 16777216 against 16777217 as int, uint, long and ulong, through Equals, Greater in both directions, and Compare in both directions. Compare should also see long.MinValue against long.MaxValue, and 0 against ulong.MaxValue, to catch anyone reintroducing subtraction. For hashing, equal longs should give equal results and the two boundary values different ones. A few float cases, such as 0.1f against 0.100005f, and an int next to a float, should confirm that the tolerance still applies.

@@ -5,14 +5,21 @@
 namespace LansaRio.Common.Util
 {
     /// <summary>
-    /// Static helpers for equality with null, collection and float handling, and for building hash
-    /// codes step by step.
+    /// Static helpers for equality with null, collection, whole number and float handling, and for
+    /// building hash codes step by step.
     /// </summary>
+    /// <remarks>
+    /// The argument types pick the number overload at compile time. Whole numbers are handled
+    /// exactly: all types up to uint and long widen to long, and ulong has its own overloads.
+    /// A signed variable paired with a ulong has no common whole number type, so such a pair is
+    /// still compared as float. Cast one side to avoid that.
+    /// </remarks>
     public static class EqualsHelper
     {
         /// <summary>
         /// This is an absolute tolerance. For example, 0.1f and 0.100005f are equal, but 0.1f and
-        /// 0.10002f are not.
+        /// 0.10002f are not. Only the float overloads use it; whole numbers are compared without any
+        /// tolerance.
         /// </summary>
         private const float SINGLE_EPSILON = 0.00001f;
 
@@ -77,11 +84,37 @@
         /// <code>true</code> if the floats are "almost" equal
         /// (to 6 decimal places), <code>false</code> otherwise
         /// </returns>
+        /// <remarks>Two whole numbers go to the exact overloads below instead.</remarks>
         public static bool Equals(float float1, float float2)
         {
             // The bound is inclusive. A NaN on either side gives a NaN difference, so the result
             // is false, even for NaN against NaN.
             return Math.Abs(float1 - float2) <= SINGLE_EPSILON;
+        }
+
+        /// <summary>Checks two whole numbers for exact equality</summary>
+        /// Without this overload the compiler would convert whole numbers to float, which has only
+        /// 24 significant bits, and 16777216 would equal 16777217.
+        /// <param name="integer1">First whole number to compare</param>
+        /// <param name="integer2">Second whole number to compare</param>
+        /// <returns>
+        /// <code>true</code> if the numbers have the same value, <code>false</code> otherwise
+        /// </returns>
+        public static bool Equals(long integer1, long integer2)
+        {
+            return integer1 == integer2;
+        }
+
+        /// <summary>Checks two unsigned whole numbers for exact equality</summary>
+        /// Covers the values above long.MaxValue, which the long overload cannot take.
+        /// <param name="integer1">First whole number to compare</param>
+        /// <param name="integer2">Second whole number to compare</param>
+        /// <returns>
+        /// <code>true</code> if the numbers have the same value, <code>false</code> otherwise
+        /// </returns>
+        public static bool Equals(ulong integer1, ulong integer2)
+        {
+            return integer1 == integer2;
         }
 
         public static bool EqualsGenerics<T>(ICollection<T> collection1, ICollection<T> collection2)
@@ -98,11 +131,36 @@
         /// <code>true</code> if the first float is greater than the second
         /// to the accuracy of the system float type
         /// </returns>
+        /// <remarks>Two whole numbers go to the exact overloads below instead.</remarks>
         public static bool Greater(float first, float second)
         {
             // Values within the tolerance are not greater. For example, Greater(1.00002f, 1f) is
             // true, and Greater(1.000005f, 1f) is false.
             return (first - second) > SINGLE_EPSILON;
+        }
+
+        /// <summary>Tests if a whole number is greater than another, without any tolerance</summary>
+        /// <param name="first">First whole number to compare</param>
+        /// <param name="second">Second whole number to compare</param>
+        /// <returns>
+        /// <code>true</code> if the first number is greater than the second
+        /// </returns>
+        public static bool Greater(long first, long second)
+        {
+            return first > second;
+        }
+
+        /// <summary>
+        /// Tests if an unsigned whole number is greater than another, without any tolerance
+        /// </summary>
+        /// <param name="first">First whole number to compare</param>
+        /// <param name="second">Second whole number to compare</param>
+        /// <returns>
+        /// <code>true</code> if the first number is greater than the second
+        /// </returns>
+        public static bool Greater(ulong first, ulong second)
+        {
+            return first > second;
         }
 
 
@@ -116,12 +174,43 @@
         /// <code>1</code> if the first is bigger, or
         /// <code>-1</code> if the second is bigger
         /// </returns>
+        /// <remarks>Two whole numbers go to the exact overloads below instead.</remarks>
         public static int Compare(float first, float second)
         {
             float difference = first - second;
             // A NaN difference fails the tolerance test, and Math.Sign then throws
             // ArithmeticException.
             return Math.Abs(difference) <= SINGLE_EPSILON ? 0 : Math.Sign(difference);
+        }
+
+        /// <summary>Compares two whole numbers exactly</summary>
+        /// <param name="first">First whole number to compare</param>
+        /// <param name="second">Second whole number to compare</param>
+        /// <returns>
+        /// <code>0</code> if the numbers are equal,
+        /// <code>1</code> if the first is bigger, or
+        /// <code>-1</code> if the second is bigger
+        /// </returns>
+        public static int Compare(long first, long second)
+        {
+            // No subtraction here: long.MaxValue - (-1) would wrap to a negative number.
+            if (first == second) return 0;
+            return first > second ? 1 : -1;
+        }
+
+        /// <summary>Compares two unsigned whole numbers exactly</summary>
+        /// <param name="first">First whole number to compare</param>
+        /// <param name="second">Second whole number to compare</param>
+        /// <returns>
+        /// <code>0</code> if the numbers are equal,
+        /// <code>1</code> if the first is bigger, or
+        /// <code>-1</code> if the second is bigger
+        /// </returns>
+        public static int Compare(ulong first, ulong second)
+        {
+            // No subtraction here: an unsigned difference is never negative.
+            if (first == second) return 0;
+            return first > second ? 1 : -1;
         }
 
         /// <summary>
@@ -175,9 +264,27 @@
             }
         }
 
+        /// <summary>Folds in an int, or any narrower whole number, by its value.</summary>
         public static void HashCode(int integer, ref int currentResult)
         {
             currentResult = 37 * currentResult + integer;
+        }
+
+        /// <summary>
+        /// Folds in a uint or long by its exact value, so that large neighbours such as 16777216
+        /// and 16777217 do not share a hash as they would after a conversion to float.
+        /// </summary>
+        public static void HashCode(long integer, ref int currentResult)
+        {
+            // An int and a long of the same value can hash differently, so a class should always
+            // pass the same declared type for a given field.
+            currentResult = 37 * currentResult + integer.GetHashCode();
+        }
+
+        /// <summary>Folds in a ulong by its exact value.</summary>
+        public static void HashCode(ulong integer, ref int currentResult)
+        {
+            currentResult = 37 * currentResult + integer.GetHashCode();
         }
 
         public static void HashCode(float number, ref int currentResult)
